Renewing the relay envelopes that are close to expiry can currently undo a write or a delete made at the same time. An older copy can replace newer content, or a file just deleted can come back. The pass also works in name order and carries on through every remaining file when the relay is silent, rate limiting or rejecting the box, so it wastes time and may miss the most urgent file. Renewal should never overwrite a change made through the same storage, should take the files closest to expiry first, and should give up early when continuing is pointless.

MaintainAsync takes a snapshot of the due names under the lock, then lets the lock go and works through them with ReadAsync followed by WriteAsync. Nothing connects those two calls. Between them, or while the second is in flight, another caller can change the same file, and the renewal carries on with the bytes it already holds. The lock protects the dictionaries but says nothing about the order in which requests reach the relay.

That matters because one storage object really is shared. The hub keeps a dictionary of storages by box and creates each on the one link it holds, so a renewal pass and an ordinary save for the same box go through the same instance. That is also good news: ordering kept inside the instance is enough to cover every caller in this process.

Take a file whose content is v1 and which expires in two days. The pass reads v1, and a caller then writes v2. Under the present lines the renewal still issues its PUT with v1, and if that lands last the relay holds v1, and the cache and listing describe v1 too. With a delete it is worse: DeleteAsync removes the file and both local entries, then the renewal writes v1 and the deleted file exists again with a fresh expiry.

Checking once more just before the write would narrow the window without closing it, because a PUT already on its way can still arrive after the newer one. The renewal's read and write have to be one step as far as other changes to that file are concerned. I therefore want writes, deletes and renewals of one file to take turns, each holding the turn until its reply has been recorded locally.

The existing lock cannot serve for this, since it is a Lock entered with a scope and must not be held across an await. One semaphore for the whole storage would work, but a save would then wait behind the renewal of an unrelated file, and two saves of different files that can overlap today no longer could. A semaphore per file name keeps the waiting where the conflict is. The map of semaphores grows by one small object for each distinct name changed through the storage, which I accept in exchange for not having to count references.

WriteAsync needs a small split. The renewal must write while it already holds the turn, and SemaphoreSlim is not reentrant, so calling the public method from there would wait forever. The request and its bookkeeping move into a private PutAsync that expects the caller to hold the turn, and WriteAsync becomes the name check, the size check, the wait and that call. An unsafe name or oversized data is still refused at once, before any waiting.

Once the renewal has its turn it has to look at the listing again. If a caller wrote the file in the meantime, the entry carries whatever expiry that reply gave, and if a caller deleted it there is no entry. In both cases the file is normally no longer due and the renewal leaves it alone. In the example above, the renewal either finishes with v1 before v2 goes out, or finds after v2 that there is nothing to do. Both end with v2 on the relay, and after a delete the file stays deleted.

The second half of the problem is how the pass treats failure. Today the only error that ends it is PlusRequired from the write. Everything else moves on to the next name, including Offline, RateLimited and Unauthorized. With an idle limit of 15 seconds, a silent relay probably costs that much per file, so forty due files mean about ten minutes of waiting for nothing. When the relay asks for fewer requests, the pass answers by sending more.

Unauthorized, RateLimited and NotConfigured describe the box or the client and not one file, so one occurrence is enough to stop. PlusRequired stays exactly as it is: it ends the pass when it comes from the write, and a read that reports it is still just skipped. QuotaExceeded and TooLarge can depend on the file in hand, so those still move on to the next one.

Offline is less clear. It can mean the relay is gone, or that a single request went badly. Stopping at the first one would be risky, because a file that keeps failing would head the queue on every pass and hold back all the others. I stop after three in a row and start counting again whenever a file ends any other way. For the forty files above that is about 45 seconds instead of 600. Three files that keep failing at the front could still hold up the rest, but that is much less likely than a relay that is down.

As soon as a pass can end early, its order matters. The present order is by name, so a file expiring in six days can be renewed ahead of one expiring tomorrow merely because its name sorts first. With a rate limit after one renewal, the present order would use that one on the wrong file. Ordering by expiry, with the name as tie-breaker, spends it on the file due tomorrow, and the next pass begins with whatever is now most urgent. The window is unchanged: an expiry must be strictly before now plus seven days, and entries without an expiry are never picked.

Callers will notice a few things. A write or delete of a file that is being renewed now waits for that renewal, which is at most one read and one write, each presumably held to the request timeouts. Two overlapping writes of the same file go out one after the other, though I promise no particular order between them. Deletes still drop the local entries whatever status comes back, still accept 404, and still throw for other statuses. The semaphore is released in a finally block, so a failed request cannot leave a file blocked.

What this does not solve is another phone changing the same file between our read and our write. Preventing that would take a conditional request that the relay understands, and the protocol is not something to alter here. The guarantee covers changes made through this storage object only.

Tests can use a handler that holds a reply until told to continue. One should pause a renewal's PUT, start a write of v2, and check that v2 is sent only afterwards and is the last content stored; a second should do the same with a delete and find no later PUT. Others should check that the file with the nearest expiry goes first whatever its name, that a rate limit ends the pass after one request, that three unreachable files end it while two followed by a success do not, and that writes of different files still overlap.

@@ -6,7 +6,7 @@
  * replaces the in-memory listing and drops cached contents whose etag changed. ReadAsync and
  * WriteAsync fill a cache keyed by file name with a SHA-256 tag, so a later read can skip the
  * network. MaintainAsync uses the listing from the latest list or write to pick envelopes near
- * expiry and rewrite them.
+ * expiry and rewrite them, soonest first; writes, deletes and renewals of one file take turns.
  */
 using System.Globalization;
 using System.Net;
@@ -47,6 +47,11 @@
     public static readonly TimeSpan RenewalWindow = TimeSpan.FromDays(7);
 
     /// <summary>
+    /// How many files in a row may fail as Offline before MaintainAsync gives up on the pass.
+    /// </summary>
+    private const int MaximumOfflineRenewals = 3;
+
+    /// <summary>
     /// Read once at the start of each SendAsync, so changing it affects only later requests.
     /// </summary>
     internal (TimeSpan Total, TimeSpan Idle) Timeouts { get; set; } = (TotalTimeout, IdleTimeout);
@@ -81,6 +86,11 @@
     /// every access holds _lock.
     /// </summary>
     private Dictionary<string, Entry> _listing = new(StringComparer.Ordinal);
+    /// <summary>
+    /// File name to the semaphore that lets one write, delete or renewal of that file run at a
+    /// time; entries are made on first use and kept, and every access to the map holds _lock.
+    /// </summary>
+    private readonly Dictionary<string, SemaphoreSlim> _turns = new(StringComparer.Ordinal);
 
     private readonly TeamCrypto.RelayAddress _address;
     private readonly TeamRelayLink _link;
@@ -354,6 +364,27 @@
         var stem = Stem(name);
         // Oversized content is refused locally, so it is never uploaded.
         if (data.Length > TeamFileCodec.MaximumFileSize) throw new TeamRelayException(TeamRelayErrorKind.TooLarge);
+        var turn = TurnFor(name);
+        await turn.WaitAsync().ConfigureAwait(false);
+        try { await PutAsync(data, name, stem).ConfigureAwait(false); }
+        finally { turn.Release(); }
+    }
+
+    private SemaphoreSlim TurnFor(string name)
+    {
+        using (_lock.EnterScope())
+        {
+            if (!_turns.TryGetValue(name, out var turn)) _turns[name] = turn = new SemaphoreSlim(1, 1);
+            return turn;
+        }
+    }
+
+    /// <summary>
+    /// Sends the file and records the result. The caller holds the file's turn, which is not
+    /// reentrant, so a renewal calls this and not WriteAsync.
+    /// </summary>
+    private async Task PutAsync(byte[] data, string name, string stem)
+    {
         var reply = await SendAsync(HttpMethod.Put, stem, MaximumReplySize, data, license: true).ConfigureAwait(false);
         if (reply.Status != 200) throw Failure(reply.Status, reply.Body);
         string? serverEtag = null;
@@ -381,20 +412,28 @@
     public async Task DeleteAsync(string name)
     {
         var stem = Stem(name);
-        // Local state is dropped whatever the status, and a 404 counts as success because the file
-        // is gone either way.
-        var reply = await SendAsync(HttpMethod.Delete, stem, MaximumReplySize).ConfigureAwait(false);
-        using (_lock.EnterScope())
-        {
-            _cache.Remove(name);
-            _listing.Remove(name);
-        }
+        Reply reply;
+        var turn = TurnFor(name);
+        await turn.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // Local state is dropped whatever the status, and a 404 counts as success because the
+            // file is gone either way.
+            reply = await SendAsync(HttpMethod.Delete, stem, MaximumReplySize).ConfigureAwait(false);
+            using (_lock.EnterScope())
+            {
+                _cache.Remove(name);
+                _listing.Remove(name);
+            }
+        }
+        finally { turn.Release(); }
         if (reply.Status != 200 && reply.Status != 404) throw Failure(reply.Status, reply.Body);
     }
 
     /// <summary>
-    /// Renew every envelope of this link whose expiry falls within the renewal window, from the
-    /// copy read or the copy in memory.
+    /// Renew the envelopes of this link whose expiry falls within the renewal window, from the
+    /// copy read or the copy in memory, soonest expiry first. The pass ends early when the relay
+    /// stops answering or refuses the whole box; files not reached stay due for the next pass.
     /// </summary>
     public async Task MaintainAsync()
     {
@@ -403,16 +442,56 @@
         var limit = _link.Clock.GetUtcNow() + RenewalWindow;
         List<string> candidates;
         using (_lock.EnterScope())
-            candidates = _listing.Where(p => p.Value.ExpiresAt is { } expires && expires < limit).Select(p => p.Key).Order(StringComparer.Ordinal).ToList();
+            candidates = _listing.Where(p => IsDue(p.Value, limit))
+                .OrderBy(p => p.Value.ExpiresAt).ThenBy(p => p.Key, StringComparer.Ordinal)
+                .Select(p => p.Key).ToList();
+        var offline = 0;
         foreach (var name in candidates)
         {
+            var outcome = await RenewAsync(name, limit).ConfigureAwait(false);
+            if (outcome == Renewal.Stop) return;
+            // One Offline may be the fault of a single file, so only a run of them ends the pass.
+            offline = outcome == Renewal.Offline ? offline + 1 : 0;
+            if (offline == MaximumOfflineRenewals) return;
+        }
+    }
+
+    private enum Renewal { Continue, Offline, Stop }
+
+    private static bool IsDue(Entry entry, DateTimeOffset limit) =>
+        entry.ExpiresAt is { } expires && expires < limit;
+
+    /// <summary>
+    /// Reads and rewrites one file within a single turn, so no write or delete made through this
+    /// storage can fall between the two.
+    /// </summary>
+    private async Task<Renewal> RenewAsync(string name, DateTimeOffset limit)
+    {
+        var turn = TurnFor(name);
+        await turn.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // The file may have been written or deleted since the candidates were picked.
+            using (_lock.EnterScope())
+                if (!_listing.TryGetValue(name, out var entry) || !IsDue(entry, limit)) return Renewal.Continue;
             byte[] content;
-            // A file that cannot be read is skipped rather than ending the pass.
+            // A file that cannot be read is skipped unless the failure concerns the whole box.
             try { content = await ReadAsync(name).ConfigureAwait(false); }
-            catch (Exception ex) when (ex is not OperationCanceledException) { continue; }
-            try { await WriteAsync(content, name).ConfigureAwait(false); }
-            catch (TeamRelayException relay) when (relay.Kind == TeamRelayErrorKind.PlusRequired) { return; }
-            catch (Exception ex) when (ex is not OperationCanceledException) { continue; }
-        }
-    }
+            catch (TeamRelayException relay) { return AfterFailure(relay.Kind); }
+            catch (Exception ex) when (ex is not OperationCanceledException) { return Renewal.Continue; }
+            try { await PutAsync(content, name, Stem(name)).ConfigureAwait(false); }
+            catch (TeamRelayException relay) when (relay.Kind == TeamRelayErrorKind.PlusRequired) { return Renewal.Stop; }
+            catch (TeamRelayException relay) { return AfterFailure(relay.Kind); }
+            catch (Exception ex) when (ex is not OperationCanceledException) { return Renewal.Continue; }
+            return Renewal.Continue;
+        }
+        finally { turn.Release(); }
+    }
+
+    private static Renewal AfterFailure(TeamRelayErrorKind kind) => kind switch
+    {
+        TeamRelayErrorKind.Offline => Renewal.Offline,
+        TeamRelayErrorKind.Unauthorized or TeamRelayErrorKind.RateLimited or TeamRelayErrorKind.NotConfigured => Renewal.Stop,
+        _ => Renewal.Continue,
+    };
 }
